The axis status page does not always show what the drive reports. A control or status word with anything set above its low 16 bits, such as a negative value, raises an exception during the refresh instead of being displayed. The mode-dependent status-word labels also go stale: after the drive leaves mode 6 or 8 for any other mode, the page keeps the previous mode's wording. Both words should be shown by their low 16 bits whatever value arrives, and those labels should return to their normal text in other modes. Digital inputs must look the same as today.

The page's job is to turn raw integers into hex text and one image per bit. For the control word, the status word and the digital inputs it does this the long way round. It formats the value as hex, parses the hex back into an int, writes that int as a binary string, parses each character into an array slot, and finally reads the array backwards. All of that only recovers bits the integer already has.

The detour has a real failure in it. For the two words the array has 16 slots and the write position is 16 minus the binary length plus i. That holds only while the binary text is at most 16 characters long. The X4 format sets a minimum number of digits and not a maximum, so a larger or negative value goes through untrimmed, and the present comment on the control word admits that the word is expected to be in 0..0xFFFF.

Take a control word of -27081, which is 0x9637 sign-extended to 32 bits. Today the hex text is "0xFFFF9637", the binary string has 32 characters, and the first write goes to slot -16, which throws IndexOutOfRangeException before the text box is touched. A value of 65536 fails in the same way with 17 characters and slot -1. With the change, both are reduced to their low word: the first shows "0x9637" and the images of 0x9637, and the second shows "0x0000" with every image cleared.

Whether the communicator ever delivers such a value depends on how it widens a 16-bit object into an int, and that still has to be checked. The display should not depend on the answer. An exception here occurs inside the periodic refresh, so it probably also costs the page whatever would have been updated after the control word in that pass.

The second problem is in the status word's mode switch. Mode 6 and mode 8 each write their own labels, and the default branch does nothing. If the drive reports mode 8 and then mode 3, column 12 still reads " Dive Follows Command Value" and column 13 still reads " Following Error", although neither belongs to mode 3. The images keep following the live bits, so an operator sees a correct bit under the wrong name, which is worse than a neutral label.

The default branch needs something to put back. I could write " Reserved" there, as the control word does, but that would replace what the page shows today on a drive that has never been in mode 6 or 8, namely the text set in the designer. That text is the natural neutral state, so I want to restore exactly it. I also prefer not to repeat it as literals in the switch, since a second copy would drift from the designer.

So I record the text of the status-word checkboxes at the point where their array is built, before any refresh can relabel them. It goes into a string array with the same [axis, bit] shape, so the default branch reads like the two cases above it. I copy the whole row and not only columns 10, 12 and 13: the cost is 32 strings, and a later case that relabels another column already has its neutral text available. The axis index matters because the two tabs have separate checkboxes, and I do not want to assume their designer texts are identical.

For the bits themselves, a shift and a mask replace the strings. One small method takes a checkbox, a value and a bit number and shows image 1 or image 0. For bits 0 to 15 the shift never looks at the high half, so the images need no separate masking. The hex text does need it, hence a named mask applied in both word setters. For any value from 0 to 0xFFFF the masked text is the same as today's.

I considered simply widening the arrays to 32 slots, as the digital-input code does. That would stop the exception but keep three copies of the string round trip, and the word boxes would show "0xFFFF9637" for a 16-bit object. Rejecting out-of-range words is no better, because it leaves the previous word on screen as if it were current. The low word is the meaningful part, so showing it is the useful answer.

The digital inputs do not fail today, since X8 never exceeds 32 binary digits for an int. I include them because they carry the same round trip and then spell out seven nearly identical blocks, which hide a simple mapping: checkboxes 0–2 show bits 0–2 and checkboxes 3–6 show bits 16–19. A table of bit numbers states that directly. The designer's own text agrees where I know it, as cbDI0_4, the checkbox at index 3, is labelled " User Input 0 (bit 16)".

An input of 0x00050003 is a good check on that table. Bits 0, 1, 16 and 18 are set, so the present blocks light checkboxes 0, 1, 3 and 5. The table gives bit 0 for index 0, bit 1 for index 1, bit 16 for index 3 and bit 18 for index 5, which is the same set. An input of -1 lights all seven either way, because shifting a negative int right and keeping only the lowest bit still gives 1 at every position.

One detail of the drawing has to survive. Today a set bit also makes the checkbox background transparent, and nothing restores the background when the bit clears. I keep that asymmetry as it is, because the request is about values and labels, not colours. The separate clearing pass goes away: each checkbox receives its final image once, so a bit that turns off still returns to image 0 through the else branch.

The comments need care as well. The control word's summary must no longer state a permitted range, the status word's summary must say what other modes do, and the remark above the switch that the old text remains becomes false. setDigitalOutputs and setStoInputOutput sit in another part of the class and I leave them alone; they may decode in a similar way, but this request does not cover them. No signature that they or the main form rely on changes.

Tests should pin the low-word rule for both words with 0x9637, -27081 and 65536, checking text and images, and then send zero to confirm that every image clears. For labels, the useful sequence is a mode without its own labels, then 8, then the first mode again, expecting columns 10, 12 and 13 to end with their initial text, followed by the same sequence with mode 6. Running it on both axes guards the axis index. For the digital inputs, 0x00050003 and -1 cover the mapping and the sign.

@@ -38,6 +38,19 @@
         private Label[,] _roLbArr;
         private TextBox[,] _roTbArr;
         private CheckBox[,] _cwArr, _swArr, _diArr, _doArr, _stoArr;
+        /// <summary>
+        /// Designer text of every status-word checkbox, indexed [axis, bit] like _swArr. It is the
+        /// text shown by the mode-dependent bits while the mode has no labels of its own.
+        /// </summary>
+        private string[,] _swTextArr;
+        /// <summary>
+        /// Bit number shown by each digital-input checkbox: entry n belongs to column n of _diArr.
+        /// </summary>
+        private static readonly int[] _diBits = { 0, 1, 2, 16, 17, 18, 19 };
+        /// <summary>
+        /// Keeps the low 16 bits of a value, which is all that a control or status word holds.
+        /// </summary>
+        private const int WordMask = 0xFFFF;
         /// <summary>
         /// Axis index, 0 or 1, chosen from the selected tab on each tick. It is passed to the
         /// status read and picks which row of controls each setter writes.
@@ -355,7 +368,8 @@
         /// <summary>
         /// Groups the per-axis designer controls into arrays so the setters can address them as
         /// [_axis, n] rather than naming each control. Digital input, digital output and STO arrays
-        /// have 7, 3 and 3 columns; their lengths are not cached.
+        /// have 7, 3 and 3 columns; their lengths are not cached. The designer text of the
+        /// status-word checkboxes is recorded here too, so that it can be restored later.
         /// </summary>
         private void initializeArrays()
         {
@@ -392,6 +406,16 @@
                     cbSW1_9, cbSW1_10, cbSW1_11, cbSW1_12, cbSW1_13, cbSW1_14, cbSW1_15, cbSW1_16}
             };
             this._swLen = this._swArr.GetLength(1);
+            // No status read has been shown yet, so every checkbox still has its designer text.
+            // Both axes are copied because each tab has its own checkboxes.
+            this._swTextArr = new string[this._swArr.GetLength(0), this._swLen];
+            for (int axis = 0; axis < this._swArr.GetLength(0); axis++)
+            {
+                for (int i = 0; i < this._swLen; i++)
+                {
+                    this._swTextArr[axis, i] = this._swArr[axis, i].Text;
+                }
+            }
             this._diArr = new CheckBox[,]
             {
                 {cbDI0_1, cbDI0_2, cbDI0_3, cbDI0_4, cbDI0_5, cbDI0_6, cbDI0_7},
@@ -719,23 +743,34 @@
         }
 
         /// <summary>
+        /// Shows one bit of value on one checkbox, counting bits from the least significant one.
+        /// Any int is accepted, including negative values, and bit must be in 0..31.
+        /// </summary>
+        private void showBit(CheckBox box, int value, int bit)
+        {
+            // The shift copies the sign bit downwards for negative values, but the mask keeps only
+            // the requested bit, so the result is always 0 or 1.
+            if (((value >> bit) & 1) == 1)
+            {
+                // A set bit switches to image 1 and makes the background transparent. The
+                // background is not restored when the bit clears; only the image goes back to 0.
+                box.ImageIndex = 1;
+                box.BackColor = System.Drawing.Color.Transparent;
+            }
+            else
+            {
+                box.ImageIndex = 0;
+            }
+        }
+
+        /// <summary>
         /// Shows the control word as hex and sets one checkbox image per bit: checkbox i shows bit
-        /// i, counting from the least significant bit. The bit array has 16 slots, so word is
-        /// expected to be in 0..0xFFFF.
+        /// i, counting from the least significant bit. Only the low 16 bits of word are shown, so
+        /// a sign-extended value such as 0xFFFF9637 looks the same as 0x9637.
         /// </summary>
         private void setConrolWord(int word)
         {
-            string Hex = String.Format("0x{0:X4}", word);
-            int[] bits = new int[16];
-            // Convert.ToInt32 with base 16 accepts the "0x" prefix, so the round trip gives back
-            // word, and Convert.ToString(…, 2) writes it as binary without leading zeros.
-            string Bin = Convert.ToString(Convert.ToInt32(Hex, 16), 2);
-            for (int i = 0; i < Bin.Length; i++)
-            {
-                // The binary digits are right-aligned into bits, most significant first. For word
-                // 0x000F, Bin is "1111" and fills bits[12..15], so bits[15 - i] holds bit i.
-                bits[16 - Bin.Length + i] = int.Parse(Bin[i].ToString());
-            }
+            string Hex = String.Format("0x{0:X4}", word & WordMask);
             if (this._axis == 0)
             {
                 tbControlWord0.Text = Hex;
@@ -763,38 +798,21 @@
             {
                 this._cwArr[_axis, 4].Text = " Reserved";
             }
-            // Every image is cleared before the set bits are marked. Without this, a bit that
-            // turned off would keep showing as on.
+            // Every checkbox is written, set or not, so a bit that turned off stops showing as on.
             for (int i = 0; i < this._cwLen; i++)
             {
-                this._cwArr[_axis, i].ImageIndex = 0;
-            }
-            for (int i = 0; i < this._cwLen; i++)
-            {
-                // A set bit switches to image 1 and makes the background transparent. The
-                // background is not restored when the bit clears; only the image goes back to 0.
-                if (bits[bits.Length-1-i] == 1)
-                {
-                    this._cwArr[_axis, i].ImageIndex = 1;
-                    this._cwArr[_axis, i].BackColor = System.Drawing.Color.Transparent;
-                }
+                showBit(this._cwArr[_axis, i], word, i);
             }          
         }
 
         /// <summary>
-        /// Decodes the status word the same way as the control word: 16 bits right-aligned, with
-        /// checkbox i showing bit i. Only columns 10, 12 and 13 are relabeled, and only for modes 6
-        /// and 8.
+        /// Shows the status word the same way as the control word: the low 16 bits only, with
+        /// checkbox i showing bit i. Columns 10, 12 and 13 depend on the mode: modes 6 and 8 have
+        /// their own labels, and every other mode shows the designer text.
         /// </summary>
         private void setStatusWord(int word)
         {
-            string Hex = String.Format("0x{0:X4}", word);
-            int[] bits = new int[16];
-            string Bin = Convert.ToString(Convert.ToInt32(Hex, 16), 2);
-            for (int i = 0; i < Bin.Length; i++)
-            {
-                bits[16 - Bin.Length + i] = int.Parse(Bin[i].ToString());
-            }
+            string Hex = String.Format("0x{0:X4}", word & WordMask);
             if (_axis == 0)
             {
                 tbStatusWord0.Text = Hex;
@@ -804,7 +822,8 @@
                 tbStatusWord1.Text = Hex;
             }
             // Mode 6 gives homing labels and mode 8 gives following labels. Any other mode falls
-            // to the default, which leaves whatever text those three checkboxes last had.
+            // to the default, which puts back the designer text of those three checkboxes so that
+            // no label from an earlier mode stays behind.
             switch (_mode_of_operation_display)
             {
                 case 6:
@@ -818,19 +837,14 @@
                     _swArr[_axis, 13].Text = " Following Error";
                     break;
                 default:
+                    _swArr[_axis, 10].Text = _swTextArr[_axis, 10];
+                    _swArr[_axis, 12].Text = _swTextArr[_axis, 12];
+                    _swArr[_axis, 13].Text = _swTextArr[_axis, 13];
                     break;
             }
             for (int i = 0; i < this._swLen; i++)
             {
-                this._swArr[_axis, i].ImageIndex = 0;
-            }
-            for (int i = 0; i < this._swLen; i++)
-            {
-                if (bits[bits.Length - 1 - i] == 1)
-                {
-                    this._swArr[_axis, i].ImageIndex = 1;
-                    this._swArr[_axis, i].BackColor = System.Drawing.Color.Transparent;
-                }
+                showBit(this._swArr[_axis, i], word, i);
             }
 
         }
@@ -841,16 +855,9 @@
         /// </summary>
         private void setDigitalInputs(int input)
         {
+            // All 32 bits are shown, so a negative input appears as two's complement: -1 gives
+            // "0xFFFFFFFF".
             string Hex = String.Format("0x{0:X8}", input);
-            int[] bits = new int[32];
-            // With X8, any int round-trips, including negatives: -1 becomes "0xFFFFFFFF", then -1,
-            // then a binary string of 32 ones. Bin is therefore never longer than the 32-slot
-            // array.
-            string Bin = Convert.ToString(Convert.ToInt32(Hex, 16), 2);
-            for (int i = 0; i < Bin.Length; i++)
-            {
-                bits[32 - Bin.Length + i] = int.Parse(Bin[i].ToString());
-            }
             if (_axis == 0)
             {
                 tbDigitalInputs0.Text = Hex;
@@ -859,47 +866,12 @@
             {
                 tbDigitalInputs1.Text = Hex;
             }
+            // Checkboxes 0–2 show bits 0–2 and checkboxes 3–6 show bits 16–19, as listed in
+            // _diBits. For example, an input of 0x00050003 has bits 0, 1, 16 and 18 set and lights
+            // checkboxes 0, 1, 3 and 5.
             for (int i = 0; i < this._diArr.GetLength(1); i++)
             {
-                this._diArr[_axis, i].ImageIndex = 0;
-            }
-            // bits[31 - k] holds bit k, so checkboxes 0–2 show bits 0–2.
-            if (bits[31] == 1)
-            {
-                this._diArr[_axis, 0].ImageIndex = 1;
-                this._diArr[_axis, 0].BackColor = System.Drawing.Color.Transparent;
-            }
-            if (bits[30] == 1)
-            {
-                this._diArr[_axis, 1].ImageIndex = 1;
-                this._diArr[_axis, 1].BackColor = System.Drawing.Color.Transparent;
-            }
-            if (bits[29] == 1)
-            {
-                this._diArr[_axis, 2].ImageIndex = 1;
-                this._diArr[_axis, 2].BackColor = System.Drawing.Color.Transparent;
-            }
-            // Checkboxes 3–6 show bits 16–19 (bits[15] down to bits[12]). For example, an input of
-            // 0x00050003 has bits 0, 1, 16 and 18 set and lights checkboxes 0, 1, 3 and 5.
-            if (bits[15] == 1)
-            {
-                this._diArr[_axis, 3].ImageIndex = 1;
-                this._diArr[_axis, 3].BackColor = System.Drawing.Color.Transparent;
-            }
-            if (bits[14] == 1)
-            {
-                this._diArr[_axis, 4].ImageIndex = 1;
-                this._diArr[_axis, 4].BackColor = System.Drawing.Color.Transparent;
-            }
-            if (bits[13] == 1)
-            {
-                this._diArr[_axis, 5].ImageIndex = 1;
-                this._diArr[_axis, 5].BackColor = System.Drawing.Color.Transparent;
-            }
-            if (bits[12] == 1)
-            {
-                this._diArr[_axis, 6].ImageIndex = 1;
-                this._diArr[_axis, 6].BackColor = System.Drawing.Color.Transparent;
+                showBit(this._diArr[_axis, i], input, _diBits[i]);
             }
         }
     }
